The heart item's countdown only works properly for single digits. With ten or more seconds left, the display asks its one number sprite for a picture named after the whole value, such as 12, so long countdowns need separate art for every number and otherwise have nothing correct to show. Countdowns of ten and above should be readable using the ordinary 0–9 digit art, centred where the single digit sits today, and should appear and disappear as one number. Atlases that already hold a picture for a whole number should keep using it, and countdowns below ten must look exactly as they do now.

The number on the heart is a single UISprite, m_CountSprite. While the main state runs, the remaining time is rounded up, clamped at zero, and appended to the prefix in m_CountName to form the sprite name. That is fine as long as the result is one character long. Nothing limits it to that: m_ChangeTime minus m_Elapse can just as well come to twelve or thirty, and the code then asks for a sprite named after the whole value.

With the prefix "num", a change time of 12 and 0.5 seconds elapsed, the difference is 11.5, the count is 12 and the sprite name becomes "num12". Unless somebody has drawn a picture for that exact number, the atlas has nothing to match it. The prefix itself comes from a name like "num3" with its last character removed, which tells me the art is meant to be one picture per digit. So the cause is that a value is treated as if it were a digit.

The fix I want is one sprite per decimal digit. The existing Count sprite stays as the ones place, and further places are copies of it, made only when a value needs them. In the same example the ones sprite gets "num2" and the tens sprite gets "num1", both of which are ordinary digit art. Ninety-nine needs no more than that, and a three-digit value simply gets a third sprite, because the split is a plain loop over division by ten.

I considered requiring the prefab to carry a second sprite for the tens. That would make every heart prefab need rework before the code did anything useful, and it would fix the maximum at two digits. Copying the Count object keeps its atlas, material, depth and size settings without my having to list them, and NGUITools.AddChild handles the parenting. I restore rotation, scale and layer afterwards, because that helper resets them to its own defaults.

Clamping the shown value at nine would be the cheapest alternative, but the countdown would then sit on 9 for a while and mislead the player about how long the heart lasts. That is worse than a missing picture, since it looks correct.

There is one compatibility point I want to respect. Some atlas may already contain a picture such as "num10", and that works today. So for ten and above I first ask the atlas whether it has a sprite with the full name; if it does, the Count sprite shows it alone, exactly as before. Only when there is no such picture do I compose the number from digits. Values below ten skip the question and always take the single-sprite path.

Placement needs care because digit pictures are not necessarily equally wide, and the pivot of the Count sprite is a prefab choice. Rather than assume a width or a pivot, I measure each digit with NGUIMath.CalculateRelativeWidgetBounds against the shared parent, add up the widths, and pack from the right edge towards the left. If two digits are each 20 units wide and the ones sprite is centred on x = 0, the total is 40, the right edge is 20, the ones digit covers 0 to 20 and the tens digit covers -20 to 0. The pair is centred where the single digit was.

The measurement only makes sense from a known starting point, so the local position of the Count sprite is remembered when the prefab is attached, and every digit returns to it before a multi-digit layout. The same reset covers the step from 10 to 9: the ones sprite has been shifted right, and it has to go back to its old place when it is alone again. With 12 seconds in total and 3.2 elapsed, the difference is 8.8, the count is 9, and one sprite named "num9" stands at the original position. A countdown that never reaches ten never has its position written at all, so short hearts are laid out as they are now.

The present code writes the sprite name and calls NGUIUtil.Snap on every frame of the main state. I keep the Snap per frame for each digit in use, since the comment beside it ties it to billboard display. Names, copies and layout are only worked out when the count differs from the one last drawn, which is about once a second. Measuring bounds on every frame would be wasted work. The layout runs after the Snap so that it sees the adjusted sizes.

Visibility is the other thing that must change together. Today the main state's beginning switches on one sprite and the delete state's beginning switches the same one off. With several sprites, a leftover tens digit would be an obvious defect, so both now go through one routine that enables only the digits in use, and hides all of them when the number is off. It also remembers whether the number is meant to be shown. The base class's main step runs before the number is drawn, and if it were ever to enter the delete state straight away, a change of digits afterwards must not switch the number back on.

Copies also need to follow the Count sprite's colour, or a tint on the ones place would leave the tens place behind. I copy the colour each frame before the Snap. If a prefab puts a position tween on the Count object itself, it would compete with the layout, and the copies would carry their own tween; a countdown label is probably a plain sprite, but the heart prefabs should be checked for this.

On release the list of digits is cleared next to the existing reset of m_CountSprite, and the last drawn count goes back to -1, a value the clamp can never produce. The copies are siblings of the Count sprite inside the instantiated root, so they probably go away with it when the base class cleans up; that is still worth confirming. Attaching also starts the list afresh, so an object that is attached again cannot keep digits from an earlier prefab.

Callers need nothing new. The item controller adds the component and calls Initialize with the heart prefab, item type, position and offset, and that signature is untouched. One rule for artists remains: the placeholder name on the Count sprite must still end in a single digit, because only its last character is dropped. I leave that alone, since a zero-padded name such as "num_03" relies on it and still gives valid names digit by digit.

A test should pin down the boundaries. A count of 9 uses one sprite at its original position; 10 without whole-number art uses two, named with 0 and 1; 10 with such art uses one. Going from 10 to 9 should hide the tens digit and restore the position, a count of 100 should give three digits, and entering the delete state from a two-digit count should leave nothing enabled. A countdown starting at 5 should produce the same names as today.

@@ -3,9 +3,14 @@
  * instantiates the prefab and looks up its parts: the main sprite with its tweens, a scale node
  * and a "Count" digit sprite. SetupItemType applies the effect data for the target item: sprite
  * name, blinking, scale and change time. The inherited state machine then runs In → Main → Delete.
- * In plays the open tween and waits for it to finish. Main plays the opened tween and redraws the
- * number every frame. Delete hides the number again.
+ * In plays the open tween and waits for it to finish. Main plays the opened tween and keeps the
+ * number up to date. Delete hides the number again.
+ *
+ * From ten upwards the number is built from one sprite per digit. The "Count" sprite is the ones
+ * place and the higher places are copies of it, made when they are first needed. If the atlas has
+ * a picture of the whole number, that picture is shown on the "Count" sprite instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +20,7 @@
 public class appItemUiHeart : appItemUi
 {
 	// UI
-	UISprite				m_CountSprite          = null;		// ライフ消滅までのカウント
+	UISprite				m_CountSprite          = null;		// ライフ消滅までのカウント(一の位)
 
 	// 再生中の演出リスト.
 	private NGUITweenList.Group		m_PlayingTween;
@@ -26,6 +31,24 @@
 
 	// 数値のスプライト名
 	private string	m_CountName = string.Empty;
+
+	// 一桁で表せる数の上限(十進数)
+	private const int		COUNT_RADIX = 10;
+
+	// 各桁のスプライト. 0 番目が一の位(m_CountSprite)で、以降は必要になった時に複製する.
+	private List<UISprite>	m_CountDigits = new List<UISprite>();
+
+	// 現在使用している桁数
+	private int				m_CountDigitNum = 1;
+
+	// 最後に表示へ反映した数値. -1 は未反映.
+	private int				m_DrawnCount = -1;
+
+	// 一桁表示の時の位置
+	private Vector3			m_CountBasePos = Vector3.zero;
+
+	// 数値を表示してよいか
+	private bool			m_IsCountVisible = false;
 
 	/// <summary>
 	/// Awake.
@@ -97,8 +120,9 @@
 				if( m_CountSprite != null )
 				{
 					// The original sprite name is kept minus its last character and used as a
-					// prefix. For example "num3" becomes "num", and StateMain_Main appends the
-					// live count to it. An empty name is left empty.
+					// prefix. For example "num3" becomes "num", and ApplyCount appends a single
+					// digit, or a whole number the atlas has a picture for. An empty name is
+					// left empty.
 					m_CountName = m_CountSprite.spriteName;
 
 					if( 0 < m_CountName.Length )
@@ -109,7 +133,12 @@
 
 					// The number stays hidden during the entry animation. StateMain_Begin turns it
 					// on and StateDelete_Begin turns it off.
-					m_CountSprite.enabled = false;
+					m_CountDigits.Clear();
+					m_CountDigits.Add( m_CountSprite );
+					m_CountDigitNum = 1;
+					m_DrawnCount = -1;
+					m_CountBasePos = m_CountSprite.transform.localPosition;
+					SetCountVisible( false );
 				}
 			}
 		}
@@ -154,6 +183,10 @@
 		
 		// カウント用スプライト情報の破棄.
 		m_CountSprite	= null;
+		m_CountDigits.Clear();
+		m_CountDigitNum = 1;
+		m_DrawnCount = -1;
+		m_IsCountVisible = false;
 		
 		// 親クラスの通知.
 		base.Release();
@@ -232,6 +265,155 @@
 		}
 	}
 
+	//==============================================
+	/*!
+	 * @brief	数値の表示切り替え.
+	 *
+	 * 使用していない桁は常に非表示にする.
+	 *
+	 * @param	visible		表示するか.
+	 */
+	private void SetCountVisible( bool visible )
+	{
+		m_IsCountVisible = visible;
+
+		for( int i = 0; i < m_CountDigits.Count; ++i ){
+			m_CountDigits[i].enabled = ( visible && i < m_CountDigitNum );
+		}
+	}
+
+	//==============================================
+	/*!
+	 * @brief	数値の描画.
+	 *
+	 * @param	count		表示する数値(0以上).
+	 */
+	private void DrawCount( int count )
+	{
+		// Names and layout only depend on the value, so they are renewed when it changes.
+		bool isChanged = ( count != m_DrawnCount );
+		if( isChanged ){
+			m_DrawnCount = count;
+			ApplyCount( count );
+		}
+
+		for( int i = 0; i < m_CountDigitNum; ++i ){
+			if( 0 < i ){
+				// 複製した桁の色を一の位に合わせる
+				m_CountDigits[i].color = m_CountSprite.color;
+			}
+
+			// スプライトを NGUI で表示しても、ビルボードに対応するため、テクセルの調整が必要
+			NGUIUtil.Snap( m_CountDigits[i] );
+		}
+
+		// The widths are only right after the snap, so the digits are lined up last.
+		if( isChanged && 1 < m_CountDigitNum ){
+			LayoutCountDigits();
+		}
+	}
+
+	//==============================================
+	/*!
+	 * @brief	数値を各桁のスプライトへ反映.
+	 *
+	 * @param	count		表示する数値(0以上).
+	 */
+	private void ApplyCount( int count )
+	{
+		int digitNum = CalcCountDigitNum( count );
+		CreateCountDigits( digitNum );
+
+		// Every digit starts from the single-digit position. This also puts the ones place back
+		// when the number shrinks to one digit. A number that was never longer is not moved.
+		if( 1 < digitNum || 1 < m_CountDigitNum ){
+			for( int i = 0; i < m_CountDigits.Count; ++i ){
+				m_CountDigits[i].transform.localPosition = m_CountBasePos;
+			}
+		}
+		m_CountDigitNum = digitNum;
+
+		if( digitNum == 1 ){
+			m_CountSprite.spriteName = m_CountName + count;
+		}else{
+			int rest = count;
+			for( int i = 0; i < digitNum; ++i ){
+				m_CountDigits[i].spriteName = m_CountName + ( rest % COUNT_RADIX );
+				rest /= COUNT_RADIX;
+			}
+		}
+
+		// 桁数が変わった場合のため、表示状態を反映し直す
+		SetCountVisible( m_IsCountVisible );
+	}
+
+	//==============================================
+	/*!
+	 * @brief	数値の表示に使うスプライト数を取得.
+	 *
+	 * @param	count		表示する数値(0以上).
+	 */
+	private int CalcCountDigitNum( int count )
+	{
+		if( count < COUNT_RADIX ){
+			return 1;
+		}
+
+		// 数値全体の絵がアトラスにあるなら、一枚で表示する
+		if( m_CountSprite.atlas != null && m_CountSprite.atlas.GetSprite( m_CountName + count ) != null ){
+			return 1;
+		}
+
+		int digitNum = 1;
+		while( COUNT_RADIX <= count ){
+			count /= COUNT_RADIX;
+			++digitNum;
+		}
+		return digitNum;
+	}
+
+	// 足りない桁のスプライトを一の位から複製
+	private void CreateCountDigits( int digitNum )
+	{
+		Transform baseTrans = m_CountSprite.transform;
+
+		while( m_CountDigits.Count < digitNum )
+		{
+			GameObject obj = NGUITools.AddChild( baseTrans.parent.gameObject, m_CountSprite.gameObject );
+			obj.name = m_CountSprite.name + m_CountDigits.Count;
+
+			// AddChild resets these, so they are taken from the ones place again.
+			obj.layer = m_CountSprite.gameObject.layer;
+			obj.transform.localRotation = baseTrans.localRotation;
+			obj.transform.localScale = baseTrans.localScale;
+
+			m_CountDigits.Add( obj.GetComponent<UISprite>() );
+		}
+	}
+
+	// 一桁表示の時の中心に合わせて、各桁を右から順に並べる
+	private void LayoutCountDigits()
+	{
+		Transform parent = m_CountSprite.transform.parent;
+		Bounds[] bounds = new Bounds[m_CountDigitNum];
+		float totalWidth = 0.0f;
+
+		for( int i = 0; i < m_CountDigitNum; ++i ){
+			bounds[i] = NGUIMath.CalculateRelativeWidgetBounds( parent, m_CountDigits[i].transform );
+			totalWidth += bounds[i].size.x;
+		}
+
+		float right = bounds[0].center.x + totalWidth * 0.5f;
+		for( int i = 0; i < m_CountDigitNum; ++i ){
+			// Moving by the distance between the edges works for any pivot.
+			Vector3 pos = m_CountDigits[i].transform.localPosition;
+			pos.x += right - bounds[i].max.x;
+			m_CountDigits[i].transform.localPosition = pos;
+
+			right -= bounds[i].size.x;
+		}
+	}
+
 	/// <summary>
 	/// 入場処理.
 	/// </summary>
@@ -280,7 +462,7 @@
 
 		// 数値表示OK
 		if( null != m_CountSprite ){
-			m_CountSprite.enabled = true;
+			SetCountVisible( true );
 		}
 	}
 
@@ -296,10 +478,7 @@
 			if( count < 0 ){
 				count = 0;
 			}
-			m_CountSprite.spriteName = m_CountName + count;
-
-			// スプライトを NGUI で表示しても、ビルボードに対応するため、テクセルの調整が必要
-			NGUIUtil.Snap( m_CountSprite );
+			DrawCount( count );
 		}
 	}
 
@@ -309,7 +488,7 @@
 		base.StateDelete_Begin( state );
 
 		if( null != m_CountSprite ){
-			m_CountSprite.enabled = false;
+			SetCountVisible( false );
 		}
 	}
 }
